The plain CSV upload only understands commas. Spreadsheet programs in many locales save "CSV" with semicolons, and some tools export tab- or pipe-separated text. Today such a file comes back as one column whose name and values are whole unsplit lines, with no error. Uploads should be able to say which separator the file uses, by a common name or as a single character, or ask for it to be detected from the header line. Files sent without this choice must parse exactly as they do now. An unsupported choice should fail with a clear message. The stored-procedure path is unaffected.

When the decrypted procedure name is empty or "null", UploadCSV reads the stream itself. It reads the first line as the header and splits it with line.Split(','). It then splits every later line with Regex.Split and a pattern that matches a comma only when an even number of quotes follows it. The comma is fixed in both places. Nothing in the request can change it.

The cause is simply that the separator is a literal in two spots. When a user saves a sheet from a spreadsheet program set to a locale with a decimal comma, the file uses semicolons. Take the header "Code;Name;Qty" and the data line "A1;Bolt;5". Today this gives one DataTable column named "Code;Name;Qty" and one row whose only cell is "A1;Bolt;5". The caller gets an object under _ with a single odd property and no error. That is worse than a failure, because it looks like success.

I want an optional Delimiter value in the request for this path. If it is missing or blank, the comma is used. If it is one of the names comma, semicolon, tab or pipe, that character is used. The escaped form \t and a literal tab also mean tab. Any other single character that is neither a letter, a digit nor a quote is taken as the delimiter itself. "auto" means the separator is read from the header line. Anything else throws an Exception with the text "Unsupported CSV delimiter: " and the value. That matches the plain throw new Exception style the action already uses for a missing file.

Request["Delimiter"] returns null when the field is absent, so I read it without ToString(), unlike Procedure and Params. Callers that send nothing therefore never hit a null reference. Their files go through a comma delimiter as before.

I parse the option inside the CSV branch, just before the StreamReader is created, rather than next to Procedure and Params. This keeps the stored-procedure path fully independent of it. That path hands the stream to getSQLParams, which probably does its own reading. A bad Delimiter sent with a procedure is ignored there rather than rejected. Since the option only means something for the built-in parser, that seems right.

For detection I considered sniffing several data lines. The header line is already in hand before any row is read, and it is the line the column names come from. If the header is split wrongly, the rows cannot be right anyway. So detection counts each candidate in a fixed order: comma, semicolon, tab, pipe. It counts only occurrences outside double quotes, toggling a flag on every quote. The candidate with the strictly highest count wins, so ties go to the earlier one. A header with none of them, or a null or empty header, falls back to the comma. The list of candidates sits in one static readonly array, so the order of preference stays in one place.

The splitting of data lines moves into a small helper. It builds the same lookahead pattern with Regex.Escape of the chosen character in front. For a comma, Regex.Escape returns "," unchanged, so the pattern is the existing one character for character and comma files split exactly as today. For a tab, Regex.Escape gives the escape \t, which the regex engine reads as a tab. A pipe becomes an escaped pipe, so it is not taken as alternation. That escaping is the reason to go through Regex.Escape rather than concatenating the raw character.

The header keeps its plain, quote-unaware String.Split, now on the chosen character. I deliberately do not make header splitting quote-aware here. That would change column names for existing comma files whose headers contain quotes, and the task is only about the separator. The comment above that split says "every comma", so it has to become "every delimiter". The comment above the cell split must still describe the even-quotes rule in terms of the delimiter. I keep its comma example, since that is still exactly what happens with the default.

With the option, the same example gives different results. Sending "semicolon" or "auto" with "Code;Name;Qty" and "A1;Bolt;5" yields three columns, Code, Name and Qty, holding A1, Bolt and 5. In auto mode, a header such as "\"Name, full\";Qty" has no commas outside the quotes and one semicolon. The semicolon is chosen, and the headers become "\"Name, full\"" with its quotes kept, and "Qty". A header of "a,b;c" counts one comma and one semicolon, so the tie keeps the comma, just as an unflagged upload would.

Some edge cases need a decision. A value of a single space trims to empty and so means comma. I accept that, because a space-separated file is not something this parser could handle sensibly with its quote rule anyway. A literal tab is checked before trimming, because Trim would otherwise erase it. A quote character is refused, since the split pattern counts quotes and would break. Letters and digits are refused because they would silently shred ordinary values.

The blank-line check stays as it is. With any delimiter, an empty line still gives a single empty cell and is skipped. The loop that fills at most min(headers, cells) fields is untouched, so short rows still leave the remaining columns empty. An empty upload still ends in a null header line. In auto mode the detector tolerates that and returns the comma, and line.Split then fails as it does today. I do not change that behaviour here.

Nothing else in the action changes. The shape of the response is the same: the _ property, the double serialization, and the date format. The getSQLParams call and the result-set naming are the same too. TrimCell is also untouched. It already strips semicolons and tabs from Excel cell values elsewhere in the controller, and that is a separate concern. The file's opening summary should mention the new choice of separator, so that its description of UploadCSV stays true.

A test should pin down several things. A comma file sent without Delimiter gives the same table as before, including quotes kept in quoted cells. "semicolon" and "auto" both split the semicolon example into three columns. "tab", "\t" and a literal tab behave the same. A pipe delimiter splits correctly, which checks the escaping. Quoted delimiters inside a field are not split. "auto" on a header with a tie, or with no candidates, gives the comma. A value such as "x" or "colon-ish" throws with the stated message. Finally, a Delimiter sent together with a procedure name has no effect.

@@ -2,7 +2,9 @@
  * Serves spreadsheet templates for download and turns uploaded CSV files into JSON.
  * DownloadExcelFile takes a template path either from a tBillOfQuantity row or from a fixed
  * universal template and streams that file back. UploadCSV decrypts a procedure name from the
- * request. With no procedure it parses the CSV into a list of row objects. Otherwise it builds
+ * request. With no procedure it parses the CSV into a list of row objects, splitting fields on
+ * the comma unless the optional Delimiter value names another separator or asks for "auto"
+ * detection from the header line. Otherwise it builds
  * parameters with getSQLParams from the upload and a JSON parameter string, runs the named stored
  * procedure and shapes its result sets into one named object. Both JSON responses carry text
  * already serialized by Json.NET, which MVC's Json then wraps again as a string.
@@ -36,6 +38,90 @@
             return Regex.Replace(CellValue, @"[;,\t\r \r\n]|[\n]{2}", "");
         }
 
+        /// <summary>
+        /// Delimiters tried, in order of preference, when the upload asks for automatic detection.
+        /// </summary>
+        private static readonly char[] CsvDelimiterCandidates = { ',', ';', '\t', '|' };
+
+        /// <summary>
+        /// Turns the optional Delimiter request value into the character that separates CSV
+        /// fields. A missing or blank value keeps the comma; "auto" returns null so the delimiter
+        /// is taken from the header line. The names comma, semicolon, tab and pipe are accepted,
+        /// as is any single character that is not a letter, digit or quote.
+        /// </summary>
+        private static char? ParseCsvDelimiter(string option)
+        {
+            if (option == null) return ',';
+
+            // A literal tab must be checked before trimming, which would remove it.
+            if (option == "\t") return '\t';
+
+            string value = option.Trim();
+
+            if (value.Length == 0) return ',';
+
+            switch (value.ToLowerInvariant())
+            {
+                case "auto":
+                    return null;
+                case "comma":
+                    return ',';
+                case "semicolon":
+                    return ';';
+                case "tab":
+                case "\\t":
+                    return '\t';
+                case "pipe":
+                    return '|';
+            }
+
+            if (value.Length == 1 && !char.IsLetterOrDigit(value[0]) && value[0] != '"')
+                return value[0];
+
+            throw new Exception("Unsupported CSV delimiter: " + value);
+        }
+
+        /// <summary>
+        /// Picks the candidate delimiter that occurs most often outside quotes in the header line.
+        /// Ties go to the earlier candidate, and a line with none of them falls back to the comma.
+        /// </summary>
+        private static char DetectCsvDelimiter(string headerLine)
+        {
+            if (string.IsNullOrEmpty(headerLine)) return ',';
+
+            char best = ',';
+            int bestCount = 0;
+
+            foreach (char candidate in CsvDelimiterCandidates)
+            {
+                int count = 0;
+                bool inQuotes = false;
+
+                foreach (char c in headerLine)
+                {
+                    if (c == '"') inQuotes = !inQuotes;
+                    else if (c == candidate && !inQuotes) count++;
+                }
+
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Splits one data line only at delimiters followed by an even number of quotes, so with
+        /// a comma a,"b,c",d gives a, "b,c" and d, with the quotes kept in the cell.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char delimiter)
+        {
+            return Regex.Split(line, Regex.Escape(delimiter.ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+        }
+
         public FileResult DownloadExcelFile()
         {
             // An ID of -1 selects the universal template; any other value must parse as an int or
@@ -107,12 +193,17 @@
             {
                 if (Procedure.Length == 0 || Procedure == "null")
                 {
+                    // The optional Delimiter value picks the field separator for this path only;
+                    // without it the comma is used, and "auto" reads it from the header line.
+                    char? requestedDelimiter = ParseCsvDelimiter(Request["Delimiter"]);
+
                     StreamReader sr = new StreamReader(stream);
 
                     String line = sr.ReadLine();
-                    // Header names are split on every comma with no quote handling, and a
+                    char delimiter = requestedDelimiter ?? DetectCsvDelimiter(line);
+                    // Header names are split on every delimiter with no quote handling, and a
                     // duplicate name makes Columns.Add throw.
-                    string[] headers = line.Split(',');
+                    string[] headers = line.Split(delimiter);
                     DataTable dt = new DataTable();
                     DataRow row;
 
@@ -124,9 +215,9 @@
                     while (!sr.EndOfStream)
                     {
                         row = dt.NewRow();
-                        // Splits only at commas followed by an even number of quotes, so a,"b,c",d
-                        // gives a, "b,c" and d, with the quotes kept in the cell.
-                        string[] cells = Regex.Split(sr.ReadLine(), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                        // Splits only at delimiters followed by an even number of quotes, so with a
+                        // comma a,"b,c",d gives a, "b,c" and d, with the quotes kept in the cell.
+                        string[] cells = SplitCsvLine(sr.ReadLine(), delimiter);
                         // A blank line adds no row, and a row with fewer fields leaves the rest empty.
                         if (cells.Length == 1 && cells[0].Trim().Length == 0) continue;
                         for (int i = 0; i < headers.Length && i < cells.Length; i++)
